Let whoever builds the Russian boss fight choose its pace. The boss stands idle for one second before the fight begins, and for half a second before each charge and before each hit wave. Those three times are fixed inside the builder, so a harder rematch or a gentler practice fight cannot be set up without changing the pace for everyone. A scene should be able to give its own length for any of the three pauses when it asks for the boss, and leave the others alone. A scene that gives none must get exactly today's fight.

The builder takes one piece of information from its caller, the position. The length of these three pauses is written into the calls that create the waiting states: 1f for WAIT_BEFORE_COMBAT, 0.5f for WAIT_BEFORE_START_CHARGE and 0.5f for WAIT_BEFORE_START_WAVE. These idle beats are what gives a player time to read the next move, so they are a natural handle on difficulty, and today no scene can reach them through Build.

A scene could in principle build the boss and then search the finished hierarchy for the waiting states and overwrite their times. I don't like that: it ties the scene to the nesting of the state objects, and it happens after the whole tree has been put together. The times are already plain arguments at the point where each state is made, so the clean route is to carry the caller's choice down to those three calls. Combat is a private helper that Build calls with the Combat object and the clips, so giving it one more parameter disturbs nobody outside.

The next question is the shape of the option. A single speed factor would be shorter, but it would tie the opening beat to the two combat tells, and a practice fight may well want a longer warning before the charge with the same opening. Three loose floats on Build would be easy to swap by mistake, since nothing at the call would say which is which. A small Pauses class with three named fields reads well in an object initializer, and its field initializers can hold 1f, 0.5f and 0.5f, so a caller writes only what differs. I make it a class and not a struct on purpose: a default struct value would come out as three zeros, which is a very different fight.

Existing callers have to keep what they get now. The boss's own scene calls Build with only new Vector3(4f, 0f), so the new parameter goes last and is optional. An optional class parameter can only default to null, so Build replaces null with a fresh Pauses at the single place where it calls Combat. From there on, Combat can read the fields without caring whether the caller gave anything.

Worked through with values: Build(new Vector3(4f, 0f)) gives waits of 1, 0.5 and 0.5 seconds today, and the fallback object yields the same 1, 0.5 and 0.5. With new Pauses { BeforeStartCharge = 0.25f } as the second argument, the charge wait becomes 0.25 seconds while the opening stays at 1 and the wave at 0.5. Under the present signature that second call does not even compile, because there is only the position to pass.

The field names follow the state names, and that matters for one of them. There is also a WAIT_BEFORE_CHARGE state, which gets a WaitBeforeCharge component of its own and no time from the builder. A field called BeforeCharge would look as if it governed that state. BeforeStartCharge points at WAIT_BEFORE_START_CHARGE, the half second before ALIGNING_WITH_TARGET, and I leave the other state as it is. The comments above the three waits quote the seconds as fixed facts, so they need to speak of the pause and its default instead.

On odd values, I pass through whatever the caller gives. Zero probably means the state moves on at its first check, which is a reasonable request for a very hard fight, and a negative number probably behaves the same, though that depends on WaitExactTimeAndChangeState and still has to be checked. I do not clamp, but the description says the values are seconds. The floats are copied while the boss is being built, so changing the Pauses object afterwards has no effect on that boss, and I say so in its description too.

A test should build the boss without pauses and check that the three waiting states hold 1, 0.5 and 0.5. It should then build with three distinct values, such as 2, 0.25 and 0.75, and check that each lands on its own state, which catches two fields being crossed; the equal defaults of the charge and the wave would hide that. A last case sets one field only and confirms that the other two keep their defaults.

@@ -40,7 +40,28 @@
     /// </summary>
     public static class RussianBoss
     {
-        public static RussianBossElements Build(Vector3 position)
+        /// <summary>
+        /// How long, in seconds, the boss stands idle before the moves a player has to read. Each
+        /// field starts at the fight's usual pace, so a scene sets only those it wants different.
+        /// The values are read while the boss is built; changing them later does not reach it.
+        /// </summary>
+        public sealed class Pauses
+        {
+            /// <summary>Before the fight's first move, going to a side of the screen.</summary>
+            public float BeforeCombat = 1f;
+
+            /// <summary>Within the charge, before the boss aligns with its target.</summary>
+            public float BeforeStartCharge = 0.5f;
+
+            /// <summary>Within the hit wave, before the boss aligns in the center.</summary>
+            public float BeforeStartWave = 0.5f;
+        }
+
+        /// <summary>
+        /// Builds the whole fight with the boss at the given position. The pauses set the pace of
+        /// the fight; without them it keeps the usual one.
+        /// </summary>
+        public static RussianBossElements Build(Vector3 position, Pauses pauses = null)
         {
             // Runs before any object is made, and on every call to Build.
             LayerSettings.Define();
@@ -76,7 +97,8 @@
             // RussianBossFSM is added, so the machine is added after its state objects exist.
             var states = Child(boss, "States");
             Child(states, "Exploration");
-            Combat(Child(states, "Combat"), clips);
+            // A caller that gives no pauses gets the defaults of Pauses.
+            Combat(Child(states, "Combat"), clips, pauses ?? new Pauses());
             boss.AddComponent<RussianBossFSM>();
 
             var effects = Child(root, "Effects");
@@ -134,8 +156,11 @@
             causeAndEffect.effects = new Effect[] { end.AddComponent<EffectGameDirectorChangeState>() };
         }
 
-        /// <summary>The combat machine and its states, each going on as the boss's scene sets it.</summary>
-        static void Combat(GameObject combat, AnimationsCollection clips)
+        /// <summary>
+        /// The combat machine and its states, each going on as the boss's scene sets it. The idle
+        /// waits before the combat, the charge and the wave last as long as the pauses say.
+        /// </summary>
+        static void Combat(GameObject combat, AnimationsCollection clips, Pauses pauses)
         {
             // The clips passed in are the same collection the boss's sprite animator uses.
             var machine = Gameplay.Nested<RussianBossCombatFSM>(combat);
@@ -145,8 +170,9 @@
             // name it as their next state.
             var toSide = Child(states, RussianBossCombatFSM.States.GO_TO_SCREEN_SIDE);
             toSide.AddComponent<GoToScreenSide>();
-            // After 1 second of Idle, the top machine moves to GO_TO_SCREEN_SIDE.
-            Wait(states, RussianBossCombatFSM.States.WAIT_BEFORE_COMBAT, "Idle", 1f, machine, toSide);
+            // After the opening pause in Idle (1 second by default), the top machine moves to
+            // GO_TO_SCREEN_SIDE.
+            Wait(states, RussianBossCombatFSM.States.WAIT_BEFORE_COMBAT, "Idle", pauses.BeforeCombat, machine, toSide);
             // Its chargeState and meleeAttackState are filled in further down, once those nested
             // machines exist.
             var waitBeforeCharge = Child(states, RussianBossCombatFSM.States.WAIT_BEFORE_CHARGE).AddComponent<WaitBeforeCharge>();
@@ -157,9 +183,10 @@
             var chargeStates = Child(charge, "States");
             var align = Child(chargeStates, Charge.States.ALIGNING_WITH_TARGET);
             align.AddComponent<AligningWithTarget>();
-            // After 0.5 seconds of Idle, the charge machine moves to ALIGNING_WITH_TARGET. Here
-            // the charge machine is passed, not the top one, so the hand-over stays inside Charge.
-            Wait(chargeStates, Charge.States.WAIT_BEFORE_START_CHARGE, "Idle", 0.5f, chargeMachine, align);
+            // After the charge's pause in Idle (0.5 seconds by default), the charge machine moves
+            // to ALIGNING_WITH_TARGET. Here the charge machine is passed, not the top one, so the
+            // hand-over stays inside Charge.
+            Wait(chargeStates, Charge.States.WAIT_BEFORE_START_CHARGE, "Idle", pauses.BeforeStartCharge, chargeMachine, align);
             Child(chargeStates, Charge.States.PREPARE_CHARGE).AddComponent<PrepareCharge>();
             var dash = Child(chargeStates, Charge.States.DASHING_PUNCH);
             Child(dash, "SandEffect");
@@ -195,8 +222,9 @@
             var waveStates = Child(hitWave, "States");
             var center = Child(waveStates, HitWave.States.ALIGNING_IN_CENTER);
             center.AddComponent<AlignInCenter>();
-            // After 0.5 seconds of Idle, the hit wave machine moves to ALIGNING_IN_CENTER.
-            Wait(waveStates, HitWave.States.WAIT_BEFORE_START_WAVE, "Idle", 0.5f, hitWaveMachine, center);
+            // After the wave's pause in Idle (0.5 seconds by default), the hit wave machine moves
+            // to ALIGNING_IN_CENTER.
+            Wait(waveStates, HitWave.States.WAIT_BEFORE_START_WAVE, "Idle", pauses.BeforeStartWave, hitWaveMachine, center);
             Child(waveStates, HitWave.States.FIRING_WAVE).AddComponent<FiringWave>();
 
             var ground = Child(states, RussianBossCombatFSM.States.HIT_GROUND);
